The navigation mode helpers are harder to read than their behaviour warrants. Deciding whether scrolling or zooming may start goes through near-identical branches that allow for a pointer position nobody supplies, and the scroll cursor choice tests again for an axis already known to exist. Make the rules plain and state each once, with no change in when a mode is entered or which cursor appears.

SetNavigationMode takes an optional position, and its Scroll and Zoom cases first look for the axis under that position before falling back to asking whether any axis has the flag enabled. Its own comment says that every caller in the class passes no position. The method has no access modifier, so it is private and the derived containers, such as CartesianDrawingAreaContainer, cannot call it either. The lookup through GetAxis therefore never runs, yet it makes up most of each condition and hides the rule that really applies.

Following a real call shows this. For Scroll with two axes whose EnableScrolling values are false and true, position.HasValue is false, the left side of the ?? is null, and the result comes from AllAxes.Any, which is true. The mode becomes Scroll and the method returns true. With ViewData null, the fallback compares null with true, gives false, and the mode stays as it was. Because == binds tighter than ??, that comparison belongs to the fallback alone, so I can keep the fallback as it stands and drop everything to its left.

What remains is one yes-or-no question per mode, which suits a switch expression: Free is always allowed, while Scroll and Zoom each ask about their own flag. The assignment to navigationMode and the return value then appear once instead of three times. I considered moving the position lookup into a shared helper and keeping the parameter, but that would tidy up a path nobody takes. If a per-axis rule is wanted later, it can come back together with a caller that needs it. The two examples give the same answers under the new form: flags false and true still allow Scroll, and a null ViewData still refuses it and leaves the mode untouched.

The cursor choice has a smaller case of the same thing. The Scroll branch of UpdateCursor tests axis == null first and picks ScrollCursor, so by the time it asks about orientation the axis cannot be null. The ?. and the == true there guard against nothing. Calling IsVertical directly gives ScrollVCursor for a vertical axis and ScrollHCursor for any other, as today. This relies on IsVertical returning a plain bool, which the present comparison strongly suggests and the compiler will confirm.

An unknown mode must still throw ArgumentOutOfRangeException before anything is assigned, and the discard arm does that. The method's comment has to change too, since it describes the position rule. A test should pin down that Scroll and Zoom each look only at their own flag: with one axis that has EnableZooming true and EnableScrolling false, Zoom is accepted, while Scroll is refused and the previous mode stays. An empty axis list should refuse both, and Free should succeed even without view data.

@@ -290,7 +290,7 @@
                 case ChartNavigationMode.Scroll:
                     Cursor = axis == null ?
                         ScrollCursor : 
-                        axis?.Position.IsVertical() == true ? 
+                        axis.Position.IsVertical() ?
                             ScrollVCursor : ScrollHCursor;
                     break;
                 case ChartNavigationMode.Zoom:
@@ -302,32 +302,19 @@
         }
 
         /// <summary>
-        /// Free always succeeds. Scroll and Zoom succeed only if allowed: with a position, the axis
-        /// under it decides, even when that axis forbids it; with no position or no axis there, any
-        /// axis with the flag enabled allows it. Every caller in this class passes no position.
-        /// </summary>
-        bool SetNavigationMode(ChartNavigationMode mode, Point? position = default) {
-            switch (mode) {
-                case ChartNavigationMode.Free:
-                    navigationMode = mode;
-                    return true;
-                case ChartNavigationMode.Scroll:
-                    if ((position.HasValue ? ViewData?.GetAxis(position.Value)?.Axis : null)?.EnableScrolling ??
-                            ViewData?.AllAxes.Any(a => a.EnableScrolling) == true) {
-                        navigationMode = mode;
-                        return true;
-                    }
-                    return false;
-                case ChartNavigationMode.Zoom:
-                    if ((position.HasValue ? ViewData?.GetAxis(position.Value)?.Axis : null)?.EnableZooming ??
-                            ViewData?.AllAxes.Any(a => a.EnableZooming) == true) {
-                        navigationMode = mode;
-                        return true;
-                    }
-                    return false;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+        /// Free always succeeds. Scroll and Zoom succeed only if at least one axis has the matching
+        /// flag enabled; otherwise, or without view data, the current mode is kept.
+        /// </summary>
+        bool SetNavigationMode(ChartNavigationMode mode) {
+            bool allowed = mode switch {
+                ChartNavigationMode.Free => true,
+                ChartNavigationMode.Scroll => ViewData?.AllAxes.Any(a => a.EnableScrolling) == true,
+                ChartNavigationMode.Zoom => ViewData?.AllAxes.Any(a => a.EnableZooming) == true,
+                _ => throw new ArgumentOutOfRangeException()
+            };
+            if (allowed)
+                navigationMode = mode;
+            return allowed;
         }
 
         /// <summary>
